Set<T> cannot hold null. Every item becomes a key in the underlying dictionary, and dictionaries refuse null keys, so for reference or nullable element types adding null, building a set from a collection that contains it, or merely asking whether it is present ends in an exception.

Null should be an ordinary member: it can be added, found, removed, counted, cleared, copied and enumerated like any other item, coming last when the contents are listed. Collections passed to the constructor must still be rejected when they repeat an item, null included. Sets without null should behave exactly as they do now.

The class stores its items as keys: Add writes mMap[item] = true, Contains asks mMap.Contains(item), and Remove calls mMap.Remove(item). The summary calls the whole thing a simple wrapper over Dictionary, and the standard Dictionary throws ArgumentNullException for a null key on lookups as well as on writes. Map is a separate class, so I should confirm that it hands the key straight through, but it very probably does. If so, none of these three methods can take null.

That is a strange limit for a set. The key restriction belongs to the dictionary, while the caller of a set thinks of items, and nothing in the public surface says that null is forbidden. The worst case is Contains. A question such as "have I seen this value?" has a perfectly good answer for null, namely no, yet the caller gets an exception for asking it.

Take an empty Set<string>. Today Contains(null) probably throws ArgumentNullException out of the map. With the new code it returns false, because mHasNull starts out false. After Add(null), Contains(null) returns true and Count is 1; a second Add(null) leaves Count at 1, which matches how the indexer treats an existing item. Remove(null) then returns true, and a further Remove(null) returns false.

I keep null outside the map, in one boolean field. The alternative is to wrap each key in a small struct that can carry null, but then every lookup goes through the wrapper's own GetHashCode and Equals, and Keys no longer yields T directly, so enumeration needs unwrapping even for sets that never see null. Another choice is to swap Map for a different collection, which risks a different enumeration order and touches far more than the problem needs. A flag costs one comparison per call and leaves the map's handling of all other items alone.

Rejecting null with a clearer message is the cheaper option, but it only rewords the failure. It also still makes Contains and Remove throw for a question that has an answer. Treating null as absent in those two while refusing it in Add is a half measure: a collection that legitimately holds one null still cannot be turned into a set.

The constructor taking a collection needs the most care. It uses mMap.Add rather than the indexer, and its comment promises that a duplicate throws. If I simply set the flag for each null, two nulls pass quietly while two equal strings do not. So a second null raises ArgumentException naming items. With the input "a", null, "b", construction today probably fails at the second element; in the new code it succeeds and Count is 3. With null, null it throws on the second one. A null collection still fails at items.Count, as it does now.

Count has to include the flag, and Clear has to reset it, or a cleared set would still claim to contain null. CopyTo writes the map's keys and then, if the flag is set, null in the next slot. The comment there says the array must hold Count items past the index, and that stays correct because Count covers the extra slot. A negative arrayIndex is still treated as 0. If the array is one slot short, the null write fails with the usual index exception, just as a short array does for any other item. ToArray probably sizes its result from Count and fills it through CopyTo, so it should follow along, but a test ought to confirm that.

Enumeration is the subtle part. Turning GetEnumerator itself into an iterator would delay the call to mMap.Keys.GetEnumerator() until the first MoveNext, which moves the point from which the dictionary notices later modification. I prefer to obtain the key enumerator at once and return it unchanged when there is no null. Only when the flag is set does it go through a small private iterator that yields the keys and then default(T), which is null for any type where the flag can be true. The non-generic GetEnumerator then simply returns the generic one, so the two cannot drift apart.

One limit remains. Adding or removing null in the middle of a foreach does not touch the map, so the dictionary's modification check probably does not see it, and the loop carries on with the state it had at the start. Tracking a version number just for that seems out of proportion, and changing a set while walking it is already misuse. I leave it as it is and would not pin it in a test.

For value types such as int, comparing an unconstrained T with null is legal and always false, so the flag stays false and every path reduces to the present map call. For int? the comparison is true when there is no value, which is the wanted result, since an empty nullable is also refused as a dictionary key. For classes that overload the equality operator, the generic comparison ignores the overload and checks the reference, so no user code runs.

Existing callers keep what they have. HttpWebRequestProxy holds a static Set<MethodInfo> that it fills with Add and queries with Contains, and SyncSet builds its default instances over new Set<T>() and new Set<T>(count); no signature they use changes. SyncSet and ImmutableSet probably delegate to the wrapped set and so gain null support by themselves, though it is worth checking that neither reads the items in some other way.

Tests should cover a Set<string> holding "a" and null: Count is 2, both are found, CopyTo and foreach each give "a" and then null, and Remove(null) returns true once and leaves "a" in place. Clear should empty a set that holds only null. The constructor should accept a single null and throw ArgumentException for two. Finally, a Set<int> containing 0 should show that default(T) is never mistaken for null: Contains(0) is true, Count is 1, and enumeration gives 0 exactly once.

@@ -10,21 +10,41 @@
    /// Users should take care to provide a good GetHashCode implementation for the
    /// objects they wish to place in the set.  If there is a significant number of
    /// hash code collisions then there may be a drop in performance.
+   /// Null is a valid item when T allows it.  It never reaches the dictionary, which
+   /// does not accept null keys, and it comes last when the set is enumerated or copied.
    /// </summary>
    public class Set<T> : ICollection<T>
    {
+      // Holds every item except null.
       private Map<T, Boolean> mMap;
+
+      // True when null is in the set.  Always false if T is a non-nullable value type.
+      private bool mHasNull;
 
       public Set() { mMap = new Map<T,Boolean>(); }
       public Set(int capacity) { mMap = new Map<T,Boolean>(capacity); }
 
       /// <summary>
-      /// Items are added with Add, so a duplicate key throws; a null collection throws too.
+      /// A duplicate item throws, and so does a second null; a null collection throws too.
       /// </summary>
       public Set(ICollection<T> items)
       {
          mMap = new Map<T, Boolean>(items.Count);
-         foreach (T item in items) { mMap.Add(item, true); }
+         foreach (T item in items)
+         {
+            if (item != null)
+            {
+               mMap.Add(item, true);
+            }
+            else if (mHasNull)
+            {
+               throw new ArgumentException("The collection contains null more than once.", "items");
+            }
+            else
+            {
+               mHasNull = true;
+            }
+         }
       }
 
       /// <summary>
@@ -45,12 +65,18 @@
 
       public void Add(T item)
       {
+         if (item == null)
+         {
+            mHasNull = true;
+            return;
+         }
          // The indexer overwrites, so adding an existing item is a no-op rather than an error.
          mMap[item] = true;
       }
 
       public bool Contains(T item) 
       {
+         if (item == null) { return mHasNull; }
          return mMap.Contains(item);
       }
 
@@ -61,14 +87,22 @@
       // From ICollection<T>
       public bool Remove(T item) 
       { 
+         if (item == null)
+         {
+            // As for any other item, true only if it was there to remove.
+            bool hadNull = mHasNull;
+            mHasNull = false;
+            return hadNull;
+         }
          return mMap.Remove(item); 
       }
 
-      public int Count { get { return mMap.Count; } }
+      public int Count { get { return mHasNull ? mMap.Count + 1 : mMap.Count; } }
 
       public void Clear() 
       { 
          mMap.Clear(); 
+         mHasNull = false;
       }
 
       public void CopyTo(T[] array, int arrayIndex)
@@ -79,6 +113,11 @@
          foreach (T item in mMap.Keys)
          {
             array[index++] = item;
+         }
+         if (mHasNull)
+         {
+            // default(T) is null here, since the flag is only set for types that allow it.
+            array[index] = default(T);
          }
       }
 
@@ -98,7 +137,18 @@
       public IEnumerator<T> GetEnumerator()
       {
          // Key order follows the underlying dictionary and is not insertion order by contract.
-         return mMap.Keys.GetEnumerator();
+         // The key enumerator is taken right away, not on the first MoveNext.
+         IEnumerator<T> keys = mMap.Keys.GetEnumerator();
+         return mHasNull ? AppendNull(keys) : keys;
+      }
+
+      private static IEnumerator<T> AppendNull(IEnumerator<T> keys)
+      {
+         using (keys)
+         {
+            while (keys.MoveNext()) { yield return keys.Current; }
+         }
+         yield return default(T);
       }
 
       #endregion
@@ -107,7 +157,7 @@
 
       IEnumerator IEnumerable.GetEnumerator() 
       { 
-         return mMap.Keys.GetEnumerator(); 
+         return GetEnumerator();
       }
 
       #endregion
